The profile data types repeat rules that then have to be kept in step by hand. The ad-replacement reset spells out one expiry test for five features and names each feature again to create it and to clear it, so a sixth feature could easily be missed in one place. PlayerStats writes its bounds check twice, its named stats bypass that check, and their private setters serve no purpose. GetGearInstance needs a field that it only ever writes. Please state each rule once. Behaviour, public members and anything that may be saved must stay exactly as they are.

The worst repetition is in AdsReplacementUserDetails. It has five public fields, RefreshChallengers, DoubleRewards, CommonCrate, MysticalCrate and BlackMarket, and each name is written out in four roles: the declaration, the constructor, the reset condition and the reset itself. The condition is a single very long line that joins five copies of "Counter is above zero and the current time is past Timer" with logical or.

The risk there is a silent one. If someone adds a sixth feature and forgets it in the condition, its counter never triggers a reset. If they forget it in the reset block, its counter survives while the others go back to zero. Neither slip gives a compile error, and both are hard to notice in a line of that length.

The expiry test uses only the Counter and Timer of one AdsReplacementUserInfo, so that class is the natural owner of it. I give it a small method, NeedsReset, that returns Counter > 0 && DateTime.Now > Timer. Both comparisons stay strict, as they are today, so a timer that equals the current time does not yet count as passed.

I make it a method and not a property on purpose. The ad counters are probably stored with the profile, and many serializers write every readable public property. A computed property could therefore turn up in saved data, whereas an internal method cannot. For the same reason the five features stay public fields with the same names and the same type, and I do not replace them with a dictionary or a list.

The constructor of AdsReplacementUserDetails does nothing except fill the five fields, so I move each creation to its field declaration and drop the constructor. The class still has a public parameterless constructor, because the compiler supplies one, so existing calls to new AdsReplacementUserDetails() keep compiling. Each field is still non-null as soon as the object exists, before any deserializer touches it.

The reset logic then fits directly in LoginCheck. Today LoginCheck only forwards to a private CheckNewDay, whose name suggests a calendar-day test although it really compares timers, and whose profile argument is never used. In the new version LoginCheck puts the five features in a local array, asks with Any whether one of them needs a reset, and if so sets every Counter to 0. The public signature keeps its profile parameter, since callers pass it.

I build that array on each call and do not keep it in a field. The features are public and can be reassigned, for example when a profile is loaded, and a stored array would then still point at the old objects. Five references per login cost nothing worth saving.

As an example, take RefreshChallengers with Counter 2 and a Timer one hour in the past, CommonCrate with Counter 1 and a Timer three hours ahead, and the other counters at 0. Under the present lines the first clause is true, so all five counters become 0 and both timers keep their values. Under the new lines NeedsReset is true for the first array element, Any stops there, and the loop sets the same five counters to 0 without touching a timer. If RefreshChallengers has Counter 0 instead, neither version resets anything, even though its Timer has passed, and CommonCrate keeps its 1.

The order of evaluation is also preserved. The array lists the features in the order of the old condition, and Any stops at the first match just as the chained or does. If somebody has set one of the fields to null, both versions throw a NullReferenceException when they reach it, and in the reset both have already cleared the features before it. I do not add a null guard, because that would be a change of behaviour and not a cleanup.

PlayerStats has a smaller form of the same problem. The int indexer tests idx < 0 || idx >= stats.Length in the setter and again in the getter, and the two copies must agree for ignored writes and zero reads to match. I put the rule in one private method, HasEntry, phrased positively as idx >= 0 && idx < stats.Length. The setter writes only when it holds, and the getter returns the entry or 0.

With index -1, the present setter returns early and the present getter returns 0. In the new version HasEntry(-1) is false, so the write is skipped and the read gives 0 again. The index (int)Type.Count equals the array length and behaves the same way in both versions. The Type indexer still casts and delegates to the int indexer, only written more compactly, so it follows the same rule.

The four named properties, EnergyRegenRate, EnergyBonus, SoftRegenRate and SoftStorageBonus, go straight to the array with their own casts, and each carries a private setter. The comment above them already says that other code writes through the indexers. I make them read-only and let them read through the Type indexer, which gives the same value for these valid enum members, and I correct the comment. The private setters can only be used inside PlayerStats, so the compiler reports any use I overlook. The one thing it cannot report is code that sets them by reflection. That is unlikely, but it deserves a quick search.

GetGearInstance on InteractionGearEventArgs is the same kind of hand-written plumbing. It has a separate m_gearInstance field and a seven-line setter, while neighbours such as LvlData express "public set, private get" in one line. I turn it into the same auto-property. Outside code can still assign it and still cannot read it, and the compiler flags anything inside the class that still mentions the field.

A test should pin down the reset rule first. For each of the five features in turn, one overdue feature with a positive counter must clear all five counters and leave every Timer unchanged, while an overdue timer with a zero counter must clear nothing. For PlayerStats, a test should write and read at -1 and at Type.Count, expecting no exception and 0, and should check that each named property returns what was written through the Type indexer. All of these should pass on the present code as well, which makes them a fair check that only the structure changes.

@@ -47,10 +47,6 @@
 
     public class InteractionGearEventArgs : System.EventArgs
     {
-        /// <summary>
-        /// Backing field for the write-only GetGearInstance property.
-        /// </summary>
-        GearInstance m_gearInstance;
         public int NewHeroUID { set; private get; }
         public int XPEarned { set; private get; }
         public SpendAction TrAction { set; private get; }
@@ -61,13 +57,7 @@
         public string GetCurrency { set; private get; }
         public LevelData LvlData { set; private get; }
 
-        public GearInstance GetGearInstance 
-        {
-            set 
-            {   
-                m_gearInstance = value;
-            }
-        }         
+        public GearInstance GetGearInstance { set; private get; }
 
         /// <summary>
         /// Note that currency comes before price in the parameters, and that NewHeroUID and LvlData
@@ -294,46 +284,44 @@
             Counter = counter;
             Timer = timer;
         }
+
+        /// <summary>
+        /// True when the feature has been used and its timer has passed. An unused feature never
+        /// asks for a reset, however old its timer is.
+        /// </summary>
+        internal bool NeedsReset()
+        {
+            return Counter > 0 && DateTime.Now > Timer;
+        }
     }
 
     public class AdsReplacementUserDetails
     {
         /// <summary>
-        /// Public fields, one counter and timer per feature; the constructor makes each non-null.
-        /// </summary>
-        public AdsReplacementUserInfo RefreshChallengers;
-        public AdsReplacementUserInfo DoubleRewards;
-        public AdsReplacementUserInfo CommonCrate;
-        public AdsReplacementUserInfo MysticalCrate;
-        public AdsReplacementUserInfo BlackMarket;
-
-        public AdsReplacementUserDetails()
-        {
-            RefreshChallengers = new AdsReplacementUserInfo();                
-            DoubleRewards = new AdsReplacementUserInfo();
-            CommonCrate = new AdsReplacementUserInfo();
-            MysticalCrate = new AdsReplacementUserInfo();
-            BlackMarket = new AdsReplacementUserInfo();
-        }
-
-        private void CheckNewDay(PlayerProfileComponent profile)
-        {
-            // A single category with a positive counter past its timer is enough to trigger the
+        /// Public fields, one counter and timer per feature, each created non-null. A new feature
+        /// must also be listed in LoginCheck.
+        /// </summary>
+        public AdsReplacementUserInfo RefreshChallengers = new AdsReplacementUserInfo();
+        public AdsReplacementUserInfo DoubleRewards = new AdsReplacementUserInfo();
+        public AdsReplacementUserInfo CommonCrate = new AdsReplacementUserInfo();
+        public AdsReplacementUserInfo MysticalCrate = new AdsReplacementUserInfo();
+        public AdsReplacementUserInfo BlackMarket = new AdsReplacementUserInfo();
+
+        public void LoginCheck(PlayerProfileComponent profile)
+        {
+            // Collected on every call because the fields are public and can be reassigned.
+            var features = new[] { RefreshChallengers, DoubleRewards, CommonCrate, MysticalCrate, BlackMarket };
+
+            // A single feature with a positive counter past its timer is enough to trigger the
             // reset.
-            if ((RefreshChallengers.Counter>0 && System.DateTime.Now > RefreshChallengers.Timer)||(DoubleRewards.Counter>0 && System.DateTime.Now > DoubleRewards.Timer)||(CommonCrate.Counter>0 && System.DateTime.Now > CommonCrate.Timer)||(MysticalCrate.Counter>0 && System.DateTime.Now > MysticalCrate.Timer)||(BlackMarket.Counter>0 && System.DateTime.Now > BlackMarket.Timer))
+            if (features.Any(info => info.NeedsReset()))
             {
-                // All five counters are zeroed together, but the timers are left unchanged.
-                RefreshChallengers.Counter=0;
-                DoubleRewards.Counter=0;
-                CommonCrate.Counter=0;
-                MysticalCrate.Counter=0;   
-                BlackMarket.Counter=0;
-            } 
-        }
-
-        public void LoginCheck(PlayerProfileComponent profile)
-        {
-            CheckNewDay(profile);
+                // All counters are zeroed together, but the timers are left unchanged.
+                foreach (var feature in features)
+                {
+                    feature.Counter = 0;
+                }
+            }
         }
     }
 
@@ -368,13 +356,12 @@
         private int[] stats { set; get; }
         
         /// <summary>
-        /// Four stats have named accessors; their setters are private, so other code writes these
-        /// stats through the indexers.
-        /// </summary>
-        public int EnergyRegenRate { private set { stats[(int)Type.EnergyRegenRate] = value; } get { return stats[(int)Type.EnergyRegenRate]; } }
-        public int EnergyBonus { private set { stats[(int)Type.EnergyBonus] = value; } get { return stats[(int)Type.EnergyBonus]; } }
-        public int SoftRegenRate { private set { stats[(int)Type.SoftRegenRate] = value; } get { return stats[(int)Type.SoftRegenRate]; } }
-        public int SoftStorageBonus { private set { stats[(int)Type.SoftStorageBonus] = value; } get { return stats[(int)Type.SoftStorageBonus]; } }   
+        /// Four stats have named, read-only accessors; every write goes through the indexers.
+        /// </summary>
+        public int EnergyRegenRate { get { return this[Type.EnergyRegenRate]; } }
+        public int EnergyBonus { get { return this[Type.EnergyBonus]; } }
+        public int SoftRegenRate { get { return this[Type.SoftRegenRate]; } }
+        public int SoftStorageBonus { get { return this[Type.SoftStorageBonus]; } }
         public int Length { get { return stats.Length; } }
 
         public int this[int idx]
@@ -382,32 +369,29 @@
             set 
             {
                 // Writes outside the array are ignored without an error.
-                if (idx < 0 || idx >= stats.Length)
-                    return;
-
-                stats[idx] = value;
+                if (HasEntry(idx))
+                    stats[idx] = value;
             }
             get 
             {
                 // Reads outside the array return 0, so this[-1] and this[(int)Type.Count] both
                 // give 0.
-                if (idx < 0 || idx >= stats.Length)
-                    return 0;
-
-                return stats[idx];
+                return HasEntry(idx) ? stats[idx] : 0;
             }
         }
         public int this[Type type]
         {
-            set 
-            {
-                // Casts to int and delegates, so the same bounds rule applies to enum access.
-                this[(int)type] = value;
-            }
-            get 
-            {
-                return this[(int)type];
-            }
+            // Casts to int and delegates, so the same bounds rule applies to enum access.
+            set { this[(int)type] = value; }
+            get { return this[(int)type]; }
+        }
+
+        /// <summary>
+        /// The one bounds rule behind every read and write of the array.
+        /// </summary>
+        private bool HasEntry(int idx)
+        {
+            return idx >= 0 && idx < stats.Length;
         }
 
         public PlayerStats()
